When the same list of rulesets is refreshed from the status page more than once, a ruleset that has lost its Stop or Reload link, or has vanished from the page altogether, keeps the address from the earlier pass. Whoever uses the list cannot tell a link that is on offer now from one that is gone.

Please let callers ask for such outdated links to be emptied during a refresh. The rulesets themselves stay in the list, a refresh that fails must empty nothing, and callers who do not ask get exactly today's behaviour.

ParseReloadUrls only ever writes links. For each Stop or Reload anchor it finds or adds a ruleset and then stores href in ReloadUrl or StopUrl, depending on bRefresh. Nothing happens for a ruleset whose link is absent, because the loop is driven by the anchors on the page and not by the entries in the list. That is fine for the first pass over an empty list, but on a second pass over the same list an old value survives simply because no anchor came along to replace it.

Take a list holding a ruleset named Import with Direct true, whose StopUrl ends in "/x?cmd=stop" and whose ReloadUrl ends in "/x?cmd=reload". Suppose the page now shows only a Reload link for that row. Today ReloadUrl is written again and StopUrl keeps the old address, so the entry still looks stoppable. With the new behaviour requested, ReloadUrl is written in the same way and StopUrl becomes null. If the row has gone completely, today both addresses stay; with the request both become null, and the entry remains in the list.

I make this an optional argument, clearMissing, with false as its default. Callers today pass just the list, and some may rely on links accumulating over several passes, perhaps from more than one server into one list. Those calls compile as they are and reach none of the clearing code. An assembly built separately against the old signature would need a rebuild, which I accept here.

The obvious shortcut is to null every link before the walk and let the loop fill them in again. I prefer not to, because the walk can fail halfway: the lookup that picks the ruleset can probably throw when two entries share a name and mode, and then the caller would be left with a list wiped for no good reason. Instead I remember which rulesets received a Stop link and which received a Reload link, and clear the rest once the loop has finished. The clearing call is the last statement in the try block, so any exception from the fetch or the walk skips it. That also fits the comment in the catch block, which says that rulesets updated or added before a failure stay in the list.

Two separate lists are needed, since the two links come and go independently; one list of rulesets seen would miss the case where only Stop has disappeared. I compare entries by reference. The ruleset type may define its own equality, and if that included the URLs, comparing by value while I change those URLs would be fragile. The lookup is linear for each entry, which is no concern for the handful of rulesets a status page probably carries.

Entries without a Base need a decision. They have no name to match against a status row, so the page says nothing about them either way. I leave their links alone, since clearing them would be a guess. Rulesets added during the same pass need no special treatment: each is recorded for the link that created it, and its other link is either recorded later or was never set.

One consequence deserves to be stated. The clearing trusts the page, so a successful response with no anchors at all empties the links of every named ruleset. That is right if nothing can be stopped or reloaded any more, and I cannot tell that apart from an unexpected page here. A non-success status is different: EnsureSuccessStatusCode throws before any content is returned, so nothing is cleared. This is also why the behaviour belongs behind a request by the caller.

A test should refresh a list prefilled with old links against a page that offers only Reload for one ruleset and nothing for another, and check for null in exactly the three places expected, with the entry count unchanged. The same input without the argument should keep the old values. An entry with no Base should keep its links, and a refresh with a wrong password, which already has to throw, should leave all links as they were even when clearing is requested.

@@ -3,7 +3,8 @@
  * ruleset in a caller-supplied list. ParseReloadUrls fetches the page through getPage with HTTP
  * Basic credentials, parses it with HtmlAgilityPack and walks every anchor whose text is exactly
  * "Stop" or "Reload". For each one it reads the rule name and mode from the anchor's table row,
- * finds or adds the matching ruleset, and stores the link as its StopUrl or ReloadUrl.
+ * finds or adds the matching ruleset, and stores the link as its StopUrl or ReloadUrl. On request
+ * it also clears the links of rulesets for which the page no longer offers them.
  */
 using HtmlAgilityPack;
 using System;
@@ -82,10 +83,30 @@
         }
 
         /// <summary>
+        /// Sets StopUrl to null on each ruleset that is not in withStop, and ReloadUrl on each one
+        /// that is not in withReload. Rulesets with no Base can never match a status row, so they
+        /// keep their URLs.
+        /// </summary>
+        private static void clearMissingUrls(IList<ELOASRuleset> rules, IList<ELOASRuleset> withStop, IList<ELOASRuleset> withReload)
+        {
+            foreach (ELOASRuleset ruleset in rules.Where(i => i.Base != null))
+            {
+                // Compares by reference, because the URLs of the entries change along the way.
+                if (!withStop.Any(i => ReferenceEquals(i, ruleset)))
+                    ruleset.StopUrl = null;
+
+                if (!withReload.Any(i => ReferenceEquals(i, ruleset)))
+                    ruleset.ReloadUrl = null;
+            }
+        }
+
+        /// <summary>
         /// Changes the list that is passed in. Entries that match a status row get their URLs
-        /// overwritten, and each row that has no match adds a new ruleset.
-        /// </summary>
-        public void ParseReloadUrls(IList<ELOASRuleset> rules)
+        /// overwritten, and each row that has no match adds a new ruleset. With clearMissing set,
+        /// named rulesets also lose each URL that the page did not offer for them. That happens
+        /// after the whole page has been read, so a failure on the way clears nothing.
+        /// </summary>
+        public void ParseReloadUrls(IList<ELOASRuleset> rules, bool clearMissing = false)
         {
             using (WebClient webClient = getWebClient())
             {
@@ -100,6 +121,10 @@
                     // SelectNodes returns null when the page has no anchors, and the empty
                     // collection lets the loop run zero times.
                     var links = doc.DocumentNode.SelectNodes("//a") ?? new HtmlNodeCollection(doc.DocumentNode);
+
+                    // The rulesets for which this page offers a Stop or a Reload link.
+                    List<ELOASRuleset> withStop = new List<ELOASRuleset>();
+                    List<ELOASRuleset> withReload = new List<ELOASRuleset>();
 
                     foreach (HtmlNode link in links)
                     {
@@ -149,12 +174,21 @@
                                 }
 
                                 if (bRefresh)
+                                {
                                     ruleset.ReloadUrl = href;
+                                    withReload.Add(ruleset);
+                                }
                                 else
+                                {
                                     ruleset.StopUrl = href;
+                                    withStop.Add(ruleset);
+                                }
                             }
                         }
                     }
+
+                    if (clearMissing)
+                        clearMissingUrls(rules, withStop, withReload);
                 }
                 catch (WebException ex)
                 {
